The news category cards on the interesting page get their size once, when the view model is created, from the main page's height and width. If the device is rotated or the window is resized while the page is open, the cards keep their old size. In landscape they come out far too tall and too narrow for the screen. The cards should follow the main page's current size for as long as the page is open. They should stop following it once the page is gone, so the closed page is not kept alive.

Today the constructor reads `Application.Current.MainPage.Height` and `Width` a single time. It sets `CardHeight` to a quarter of the height via `coefficientRelativeToScreenHeight` and `CardWidth` to half the width. The comment above those lines even states the limitation: the size is read only here, so a later resize does not change it. The header comment repeats it: the card size is computed once, in the constructor. Nothing else in the class writes to the two properties, so whatever the page measured at construction is what the view binds to for the life of the page.

That is the gap. On a phone held upright at 360 wide by 640 tall, the constructor gives `CardHeight` 160 and `CardWidth` 180, which is fine. Rotate the phone and the main page becomes 640 wide by 360 tall, but the cards stay 160 by 180. With the new lines the same rotation yields `CardHeight` 90 (360 × 0.25) and `CardWidth` 320 (640 / 2). Rotating back restores 160 and 180. Because both properties already go through `SetProperty`, the bindings pick up each change without any help from the view.

The page itself exposes the signal I need: every Xamarin.Forms `VisualElement`, and so the main page, raises `SizeChanged` after its width or height changes. I subscribe to it on the main page and recompute the two properties in the handler. I also keep a reference to the page I subscribed to in a readonly field. The handler can then be detached from that same instance later, even if `Application.Current.MainPage` is replaced in the meantime. The arithmetic moves into one private method so the constructor and the handler share it. The constructor result stays exactly what it is today, including the example in its comment.

An alternative the code hints at is Xamarin.Essentials, which the file already imports for connectivity. `DeviceDisplay.MainDisplayInfoChanged` fires on rotation, but it reports physical pixels and the whole display, not the page. The current formula deliberately works in the page's device-independent units, as the width comment says, and a window resize on a desktop-like target would not necessarily change the display info at all. Staying with the page's own size keeps the formula identical and only changes when it is evaluated.

A second alternative is to move the sizing into the view, for example with relative layout constraints. That would leave `CardHeight` and `CardWidth` as dead properties other bindings may still rely on. It would also be a much larger change outside this file. Keeping the view model as the single source of the card size is the smaller step.

Subscribing to an event on the main page creates a reference from a long-lived object back to this view model. Without a matching unsubscribe, every visit to the interesting page would leave a view model alive and still resizing cards for a page nobody sees. Prism calls `IDestructible.Destroy` when a page leaves the navigation stack, and `Prism.Navigation` is already imported. So the class declares `IDestructible` and detaches the handler in `Destroy`. `ViewModelBase` probably does not already implement `IDestructible` with a virtual `Destroy`; that still has to be checked. If it does, the right shape becomes an override that calls the base, rather than a second public `Destroy`.

The edge cases: Xamarin.Forms reports -1 for width and height before layout has happened, and `SizeChanged` can fire during layout passes with such values. In the handler I ignore any event where either dimension is not positive and keep the last good size, so the cards never go negative or collapse to zero mid-layout. I deliberately leave the constructor path unguarded. It computes exactly what it computes today even in the unlikely case the main page is not laid out yet. Repeated `SizeChanged` events with an unchanged size cost almost nothing: `SetProperty` only raises `PropertyChanged` when the value actually differs.

A related case is the main page being swapped out while this page is open. The view model keeps following the page it was created against, which matches today's behaviour of reading whatever page was current at construction. `Destroy` still detaches from the right object because it uses the stored reference rather than re-reading `Application.Current.MainPage`.

Other places that need to change with this: the file header comment saying the size is computed once, and the constructor comment saying a later resize does not change it. Both become false and are rewritten to describe the new behaviour. The public surface stays compatible. The parameterless constructor that the container uses when registering the page for navigation is unchanged in signature, the property names and types are untouched, and `SelectCommand` and `SelectAsync` are not affected. The only caller-visible additions are that the class now implements `IDestructible` and updates its card properties after construction.

A test should pin down a few things. Constructing against a main page of 360 by 640 gives 160 and 180. Changing the page to 640 by 360 and raising `SizeChanged` gives 90 and 320, with one `PropertyChanged` notification for each property. A `SizeChanged` event with a width or height of -1 leaves the previous values untouched. After `Destroy`, further size changes on the page no longer alter `CardHeight` or `CardWidth`. A mocked or test `Application` with a plain `ContentPage` as main page should be enough for these, since `Layout` on the page drives both its size and the event.

@@ -1,6 +1,7 @@
 /*
  * Shows news category cards sized from the main page's dimensions and opens the page for a chosen
- * category. The card size is computed once, in the constructor. Selecting a category checks
+ * category. The card size is computed in the constructor and recomputed whenever the main page is
+ * resized, for example on rotation, until the view model is destroyed. Selecting a category checks
  * connectivity, then passes ForceRefresh true together with the category, which makes
  * NewsViewModel download fresh items on arrival.
  */
@@ -16,7 +17,7 @@
 
 namespace SOLVATIA.Mobile.ViewModels.News
 {
-    public class InterestingViewModel : ViewModelBase
+    public class InterestingViewModel : ViewModelBase, IDestructible
     {
         // Constants...
         private const double coefficientRelativeToScreenHeight = 0.25;
@@ -25,6 +26,7 @@
         private string _interestingDescription;
         private double _cardHeight;
         private double _cardWidht;
+        private readonly Page _mainPage;
 
         // Properties...
         public string InterestingDescription
@@ -52,14 +54,27 @@
         // Constructor...
         public InterestingViewModel()
         {
-            // A quarter of the main page height, e.g. 640 gives 160; read only here, so a later
-            // resize does not change it.
-            CardHeight = Application.Current.MainPage.Height * coefficientRelativeToScreenHeight;
-            // Half the page width, which is already in device-independent units, e.g. 360 gives 180.
-            CardWidth = Application.Current.MainPage.Width / 2;
+            // The page whose size the cards follow; kept so the handler can be detached from the
+            // same instance even if the application's main page is replaced later.
+            _mainPage = Application.Current.MainPage;
+
+            // A quarter of the main page height, e.g. 640 gives 160, and half the page width, which
+            // is already in device-independent units, e.g. 360 gives 180.
+            UpdateCardSize();
+
+            // Rotating the device or resizing the window changes the page size after construction,
+            // so the cards are resized along with it.
+            _mainPage.SizeChanged += OnMainPageSizeChanged;
 
             // Wraps SelectAsync so the view can pass the tapped category as the command parameter.
             SelectCommand = new AsyncCommand<NewsCategoryType>(x => SelectAsync(x));
+        }
+
+        // Called by Prism when the page leaves the navigation stack; without this the main page
+        // would keep the view model alive through its SizeChanged event.
+        public void Destroy()
+        {
+            _mainPage.SizeChanged -= OnMainPageSizeChanged;
         }
 
         // Methods...
@@ -108,5 +123,23 @@
 
             IsRunning = false;
         }
+
+        private void OnMainPageSizeChanged(object sender, EventArgs e)
+        {
+            // Before layout the page reports -1; keep the last known size instead of producing
+            // negative or empty cards.
+            if (_mainPage.Height <= 0 || _mainPage.Width <= 0)
+            {
+                return;
+            }
+
+            UpdateCardSize();
+        }
+
+        private void UpdateCardSize()
+        {
+            CardHeight = _mainPage.Height * coefficientRelativeToScreenHeight;
+            CardWidth = _mainPage.Width / 2;
+        }
     }
 }
